Loading a study whose loop section is damaged gives poor feedback: a negative loop count is silently accepted as an empty list, and a rejected loop name does not say which loop it belongs to. Loading should stop on such a count and identify the offending loop, so the file can be repaired.

The count goes straight from the stream into the bound of the for loop. A value below zero makes i < iSize false at once, so nothing is read and nothing complains. The list has just been cleared, so the study appears to have no loops. The question manager loads its loops from the same study file, so whatever follows the count is probably then read out of step and fails somewhere unrelated, if it fails at all. The name check does throw, but its message carries only the name and the reason. That is little help when the name is blank or garbled, because the user cannot tell which entry to look at.

I reject the negative count right where it is read, while the value and the stream position are both at hand. Treating it as zero would keep today's silent loss, and capping large counts would need a limit that nothing here justifies. For names, I walk the list by index so the message can give a position. Looking the loop up again with IndexOf would depend on how CLoop defines equality. Both failures stay plain Exception, the type the name check already throws, so existing handling should keep working.

With a count of -2 read at line 40, the present lines finish reading with an empty list; the new ones throw "Invalid loop count -2 on line 40." With five loops whose third name is blank and rejected, the message today begins "The loop name '' is invalid"; it will begin "The loop name '' (loop 3 of 5) is invalid", with the reason after it as before.

A count of zero must remain a valid empty list, and a test should pin that beside the negative case. Another should check that the reported position is one-based. It still has to be checked that Stream.Line refers to the line just read rather than the next one. The list is still cleared before the count is read, so a bad count leaves it empty, but the caller now learns why.

@@ -276,6 +276,12 @@
 
 			int iSize = oStudyFile.Stream.ReadLineInt32();
 
+			// A negative count would skip the read below and pass for an empty list.
+			if (iSize < 0)
+			{
+				throw new Exception(string.Format("Invalid loop count {0} on line {1}.", iSize, oStudyFile.Stream.Line));
+			}
+
 			for (int i = 0; i < iSize; i++)
 			{
 				CLoop oLoop = new CLoop();
@@ -290,11 +296,15 @@
 			// the load, with the loaded loops already in the list.
 			CNameManager oNameMgr = (CNameManager)CGlobalVariables.Singleton.EventManager.GetListener("CNameManager");
 
-			foreach (CLoop oLoop in m_oLoops)
-			{
+			for (int i = 0; i < m_oLoops.Count; i++)
+			{
+				CLoop oLoop = m_oLoops[i];
+
 				if (!oNameMgr.AddMangleIfVerified(oLoop.Name, ENameType.Enum.LOOP, ref strMsg, ref strNewName))
 				{
-					throw new Exception("The loop name '" + oLoop.Name + "' is invalid for the following reason: \n\n" + strMsg);
+					// The position identifies the loop even when its name is blank or unreadable.
+					throw new Exception("The loop name '" + oLoop.Name + "' (loop " + (i + 1) + " of " + m_oLoops.Count +
+						") is invalid for the following reason: \n\n" + strMsg);
 				}
 
 				// The loop takes the name the manager returned, which may differ from the one
